Saving a patrol status in the edit fragment is harder to follow than it should be. PerformSave mixes finding the patrol, checking the chosen status, updating it and reporting the result in one nested callback. It asks the spinner manager for its selection twice and spells out the same failure report in two places, so a change to one can easily miss the other. Please simplify the save path so that the selection is read once and failure is reported from one place, at most once per save. Users should see the same outcomes and message as today.

PerformSave shows the activity group and then queues an async callback that does everything else. Inside one try block it loads the patrol, checks that the patrol, the spinner manager and a selection exist, awaits UpdatePatrolStatus as the last operand of the same condition, and picks between SaveSuccess and SaveFailure. The catch block then repeats the SaveFailure call with the same -1 and the same "Failed to save status" text. The awkwardness comes from two questions sharing one expression: whether the status was updated, and what to tell the user about it.

I want those questions apart. A private async method, UpdateSelectedStatus, answers the first with a bool, and PerformSave keeps only the reporting. Early returns suit the method, because each missing piece is a plain reason to stop, and the long condition with an await buried in it goes away. The order of the checks matters: the patrol is loaded first, then the manager is tested, and only then is the selection requested. That is the order the short-circuit gives today, so the selection is still read after the patrol has been awaited.

The selection is currently fetched once for the null test and again for its Code. The work runs off the UI thread, so in principle the two reads can disagree. Suppose the first read returns an element and the second returns null: today reading Code throws, the catch traces it, and the user gets the failure message. With a single local, the element that passed the test is the one whose Code is sent. I use var for that local, since the exact return type of GetSelected is declared elsewhere and nothing here depends on naming it.

For the reporting half, the tempting shape is to assign the result of the update to a flag and call SaveSuccess after the try block. That would change behaviour: SaveSuccess sits inside the try today, so an exception from it is traced and becomes a failed save. Outside the try, it would escape an async void callback, which can bring the process down. So SaveSuccess stays inside, and bSaved becomes true only after it returns. Anything that throws before that point leaves the flag false, and the single SaveFailure call after the catch handles it.

Take a selected element whose Code is "B" and an UpdatePatrolStatus that returns false. Today the condition is false and the else branch calls SaveFailure with -1 and "Failed to save status". Afterwards UpdateSelectedStatus returns false, bSaved stays false, and the same call is made with the same arguments. If UpdatePatrolStatus throws instead, the message is traced under the same prefix in both versions and the same report follows. If it returns true, SaveSuccess runs and no failure is reported in either.

One corner does differ. Today, if SaveFailure itself throws from the else branch, the catch traces that and calls it a second time. With the call placed after the catch, it is attempted once and its exception leaves the callback. The second attempt would probably fail for the same reason, for instance if the fragment no longer has an activity, so I do not think retrying protects anything. One report per save is the clearer rule.

A few neighbouring lines follow from this. The comment on m_oStatusListManager says that PerformSave treats null as a failed save, but the null test now belongs to the new method, so the comment should say so. The two ShowGroup calls on the save path, one for Activity and one for Content, write out the full namespace of CoordinatedViewType; the short name reads better and probably resolves through an existing using directive, which compiling will confirm. I leave the signature of SaveFailure alone, because it is presumably protected and a subclass could call it.

A test should pin down the outcomes rather than the structure: a missing patrol, a null manager, a null selection, a false result and a thrown exception each give exactly one SaveFailure with the present text, and a true result gives SaveSuccess alone. A throwing SaveSuccess deserves its own case, since that is the one a later tidy-up would most easily break. It is also worth checking that UpdatePatrolStatus is never called when any of the three pieces is absent.

@@ -194,8 +194,8 @@
         }
 
         /// <summary>
-        /// Stays null until UfPopulateForm finds a patrol; PerformSave treats null as a failed
-        /// save.
+        /// Stays null until UfPopulateForm finds a patrol; UpdateSelectedStatus returns false while
+        /// it is null, which PerformSave reports as a failed save.
         /// </summary>
         protected BririDex.Shared.Droid.UI.Lists.CodeTableSpinnerManager<string, string> m_oStatusListManager;
 
@@ -288,36 +288,54 @@
             this.PerformSave();
         }
 
+        /// <summary>
+        /// Returns false when the patrol, the spinner manager or a selection is missing, or when
+        /// UpdatePatrolStatus does. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> UpdateSelectedStatus()
+        {
+            PatrolModel oPatrolModel = new PatrolModel();
+            Core.Database.PrivateProperty.Patrols.Patrol oPatrol = await oPatrolModel.GetPatrol();
+            if (oPatrol == null || this.m_oStatusListManager == null)
+                return false;
+
+            var oSelected = this.m_oStatusListManager.GetSelected();
+            if (oSelected == null)
+                return false;
+
+            return await oPatrolModel.UpdatePatrolStatus(oPatrol, oSelected.Code);
+        }
+
         protected void PerformSave()
         {
             Logger.Trace("[RangerEditPatrolStatusFragment:PerformSave]");
 
             // Shows the indicator before any work is queued, so the form is replaced while the
             // update runs.
-            this.m_oViewCoordinator.ShowGroup(BririDex.Shared.Core.UI.ViewCoordination.CoordinatedViewType.Activity);
+            this.m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
 
             // The async lambda becomes an async void callback, so its exceptions never reach this
-            // method; the try/catch sends them to SaveFailure instead.
+            // method; the try/catch turns them into a failed save instead.
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(async (cb) =>
             {
+                bool bSaved = false;
                 try
                 {
-                    PatrolModel oPatrolModel = new PatrolModel();
-                    Core.Database.PrivateProperty.Patrols.Patrol oPatrol = await oPatrolModel.GetPatrol();
-                    // Short-circuit order means the update is tried only when the patrol, the
-                    // manager and a selection all exist. A missing piece or a false result from
-                    // UpdatePatrolStatus gives the same failure message as an exception.
-                    if (oPatrol != null && this.m_oStatusListManager != null && this.m_oStatusListManager.GetSelected() != null
-                        && await oPatrolModel.UpdatePatrolStatus(oPatrol, this.m_oStatusListManager.GetSelected().Code))
-                            this.SaveSuccess();
-                    else
-                        this.SaveFailure(-1, "Failed to save status");
+                    if (await this.UpdateSelectedStatus())
+                    {
+                        // Set only after SaveSuccess returns, so an exception there is still
+                        // reported as a failure.
+                        this.SaveSuccess();
+                        bSaved = true;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Trace("[RangerEditPatrolStatusFragment:PerformSave] " + ex.Message);
+                }
+
+                if (!bSaved)
                     this.SaveFailure(-1, "Failed to save status");
-                }
             }));
         }
 
@@ -348,7 +366,7 @@
                     }).Show();
 
                 // Brings the form back after a failure so the user can pick again and retry.
-                this.m_oViewCoordinator.ShowGroup(BririDex.Shared.Core.UI.ViewCoordination.CoordinatedViewType.Content);
+                this.m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
             });
         }
     }
